Reading a custom property as a nullable type throws whenever the stored value has a different type, for example an int read as `Team?` or a long read as `int?`. Nullable reads should convert like plain reads, still giving the default for missing keys.

`ConvertTo` handles three cases. A missing value gives the default. A value that already has type `T` is returned. Anything else is converted to `typeof(T)`, by `Enum.ToObject` when `T` is an enum and by `Convert.ChangeType` otherwise. This breaks when `T` is a nullable type. `typeof(Team?).IsEnum` is false, so an int read as `Team?` skips the enum branch. It goes to `Convert.ChangeType(2, typeof(Team?))`, which throws `InvalidCastException` because `ChangeType` does not accept `Nullable<>` targets. The same happens for a long 5 read as `int?`. The `value is T` check only helps when the stored value already has exactly the underlying type. Nullable reads are the natural way to ask "is this property set", so this gap matters. Both player and room `Get` share `ConvertTo`, so fixing it there covers both.

The fix is to pick the conversion target once. That target is `Nullable.GetUnderlyingType(typeof(T))` when `T` is nullable and `typeof(T)` otherwise, and both branches then use it. The result is a boxed `Team` or `int`, and unboxing that into `T` works because a boxed underlying value unboxes as its nullable. I prefer this to special-casing each nullable type or catching the exception and returning the default. Catching would hide real conversion failures that non-nullable reads still report.

Here are two examples. Reading stored int 2 as `Team?` throws today and gives `Team.Props` afterwards. Reading long 5 as `int?` throws today and gives 5 afterwards. Non-nullable reads are unaffected, because the underlying-type lookup returns null for them and the target stays `typeof(T)`. The early returns for null and for a value already of type `T` come before the new lookup, so a missing key still yields `defaultValue`, usually null for nullable reads. Values that cannot convert, such as a string read as `int?`, still throw as they do for `int`.

A test should cover the two examples above. It should also check that a missing key read as `Team?` returns null, and that plain `Team` and `int` reads behave exactly as before. The comment above `ConvertTo` should mention nullable targets.

@@ -27,14 +27,18 @@
     }
 
     // Stored values keep the type they were set with (enums boxed as themselves); numbers and enums convert.
+    // Nullable targets such as int? or Team? convert to their underlying type; missing keys still give the default.
     internal static T ConvertTo<T>(object value, T defaultValue)
     {
         if (value == null) { return defaultValue; }
         if (value is T) { return (T)value; }
-        // An int 2 read as Team goes through Enum.ToObject and gives Team.Props; a long 5 read as
-        // int goes through Convert.ChangeType and gives 5.
-        if (typeof(T).IsEnum) { return (T)Enum.ToObject(typeof(T), value); }
-        return (T)Convert.ChangeType(value, typeof(T));
+        // Nullable<U> is not an enum and Convert.ChangeType rejects it, so convert to U instead;
+        // a boxed U unboxes as U?.
+        var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        // An int 2 read as Team or Team? goes through Enum.ToObject and gives Team.Props; a long 5
+        // read as int or int? goes through Convert.ChangeType and gives 5.
+        if (type.IsEnum) { return (T)Enum.ToObject(type, value); }
+        return (T)Convert.ChangeType(value, type);
     }
 }
 
